When a user picks a user ID in the display-name step, pressing Next sends whatever is in the ID field unless it is empty. An ID that is too short, too long or contains other characters is only refused after a round trip, and an empty one gets no feedback at all. In the non-VR fallback it is worse: the typed fields vanish after the first press, so a typo cannot be corrected.

Please tell the user immediately, with the existing error texts, when an ID is not 3-15 plain letters or digits. Send nothing in that case, and keep the fallback fields available.

Today OnClickDisplayNameNext only guards against a pending request and empty text. Anything else in userDisplayID sets isCreateUserDisplayName and goes out through CreateUser. The rules for an ID are nevertheless known on this side: ConfirmUserDisplayNameIdFailCallback recognises a refusal containing "need 3-15 characters" and another containing "[0-9a-zA-Z] only", and it has a user-facing text for each. So the client can already explain both mistakes, but only after the server has found them.

The need is sharpest in the IMGUI fallback. The Next press sets isEverPressGuiNextButton to true before anything is known about the ID, and that flag is what makes the fields disappear. A user who types a two-character ID there gets a refusal with nowhere to type a better one. If I only added a check inside OnClickDisplayNameNext, the fallback would become a real dead end: no request goes out, and the fields are gone too. The latch therefore has to depend on the same check.

I put the rule into one private method that takes the ID and returns the error text, or null when the format is fine. Returning the text keeps the callers small and avoids a separate set of error codes for just two cases. The two texts become small expression-bodied properties, so the local check and the server-failure path use the same localization keys and English fallbacks and cannot drift apart. The "already taken" text stays where it is, because only the server can know that.

Length is tested first and characters second, in the same order as the failure callback's branches. An ID that breaks both rules therefore gets the length message. For characters I compare against the ASCII ranges explicitly. The shorter char.IsLetterOrDigit would accept accented letters and other scripts, which the "[0-9a-zA-Z] only" refusal rules out, so those IDs would still make the pointless round trip.

Take "ab" as an example. Under the present lines it is not empty, so the pending flag goes up, CreateUser is called and the loading circle appears. The user learns about the problem only when the failure callback runs. Under the new lines its length of 2 is below the minimum of 3, so the red line and "User ID must be 3-15 characters", or its localized form, appear at once and the method returns before the flag is set. "bob_7" has 5 characters and passes the length test, but the underscore yields "Special characters are not allowed". "abc123" passes both tests and is sent exactly as before.

The keyboard handler for the ID field treats a counter starting with "0" as a field with nothing typed, and the text component probably holds a hint sentence in that state. I considered asking the counter in the new check as well, but the fallback writes the text through SetUserDisplayID, which probably leaves the counter alone, so a good ID typed there could be mistaken for an untouched field. Judging the text itself avoids that. A hint sentence with spaces in it fails one of the two rules anyway, so it can no longer be sent as an ID.

An empty ID changes from a silent return to the length message. An empty name still returns silently, and because that test comes first, a missing name hides any complaint about the ID. I keep that order, since the error line belongs to the ID and nothing here offers a text for a missing name.

The error line also has to go away again. When the format check passes, the red line and error text are hidden before the request goes out, so a complaint from an earlier attempt does not stay on screen while a corrected ID is being processed. This matters most in the fallback, where the user corrects the ID without clicking the panel's own input. It also means that pressing Next again after an "already taken" answer clears that text until the new answer arrives.

In the fallback the latch is still set before the request, so a well-formed ID hides the fields exactly as it does now and cannot be sent twice. A badly formed one leaves them drawn for another try. A server refusal of a well-formed ID still leaves them hidden; that is a separate decision about retrying, and I leave it alone. The maximum of 15 in the keyboard handler now comes from the same constant as the check, so the two limits stay together. The login manager opens this panel without passing anything, so it needs no change.

Tests should pin the boundaries: 2 and 16 characters refused, 3 and 15 accepted, and empty refused with the length text. They should also cover an underscore, a space and an accented letter getting the character text. For each refusal, CreateUser must not be called and the pending flag must stay false. For the fallback, a refused ID must leave the latch false, and a valid one must set it and produce one request.

@@ -75,10 +75,15 @@
         [SerializeField] private GameObject userDisplayNamePanelVFB;
 
         /// <summary>
-        /// Latches after the first IMGUI Next press, so the fallback fields disappear and cannot
-        /// send a second request.
+        /// Latches after the first IMGUI Next press with a well-formed user ID, so the fallback
+        /// fields disappear and cannot send a second request. A badly formed ID leaves it false,
+        /// so the user can correct the fields.
         /// </summary>
         private bool isEverPressGuiNextButton;
+
+        // Allowed length of the user ID chosen in the display-name/ID panel.
+        private const int DisplayIdMinLength = 3;
+        private const int DisplayIdMaxLength = 15;
 
         /// <summary>
         /// IMGUI fallback for non-VR mode, drawn only while the display-name/ID panel is active.
@@ -102,8 +107,8 @@
                     GUI.Button(new Rect(500, 150, 100, 30), "Next"))
                 {
                     // Set before the request is sent so that later OnGUI passes stop drawing the
-                    // fields.
-                    isEverPressGuiNextButton = true;
+                    // fields. They stay when the ID is badly formed, because nothing is sent then.
+                    isEverPressGuiNextButton = GetDisplayIdFormatError(guiUserId) == null;
                     // Copies the typed values into the panel's text components, because
                     // OnClickDisplayNameNext reads them from there.
                     SetUserDisplayName(guiUserDisplayName);
@@ -670,7 +675,7 @@
         private void OnEnterDisplayIdCallback(MultiLanguageKeyboardBaseController.KeyType type, string text)
         {
             EventBus.TriggerEvent(new ClickEvent());
-            var limitCount = 15;
+            var limitCount = DisplayIdMaxLength;
             if (type == MultiLanguageKeyboardBaseController.KeyType.DELETE)
             {
                 if (numberID.text.Substring(0, 1) != "0" && userDisplayID.text.Length > 0)
@@ -721,8 +726,36 @@
             }
         }
 
-        /// <summary>
-        /// Does nothing if a request is pending or either text component is empty. Otherwise it
+        private string DisplayIdLengthErrorText =>
+            UpdateText("STRING_Viverse_ID_ErrorMessage_NumberLimit", "User ID must be 3-15 characters");
+
+        private string DisplayIdCharacterErrorText =>
+            UpdateText("STRING_Viverse_ID_ErrorMessage_SpecialCharacter", "Special characters are not allowed");
+
+        /// <summary>
+        /// Returns the error text for an ID with a wrong length or with anything but ASCII letters
+        /// and digits, or null when the format is fine. Whether the ID is taken is left to the
+        /// server.
+        /// </summary>
+        private string GetDisplayIdFormatError(string displayId)
+        {
+            if (string.IsNullOrEmpty(displayId) || displayId.Length < DisplayIdMinLength ||
+                displayId.Length > DisplayIdMaxLength)
+                return DisplayIdLengthErrorText;
+
+            foreach (var c in displayId)
+            {
+                var isAllowed = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isAllowed)
+                    return DisplayIdCharacterErrorText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing if a request is pending or the name is empty. A badly formed ID shows its
+        /// error and sends nothing. Otherwise it hides any earlier ID error and
         /// sets the pending flag before calling CreateUser with the logged-in account ID, the name,
         /// the ID and the searchable choice, so repeated presses send only one request.
         /// </summary>
@@ -734,8 +767,14 @@
             if (string.IsNullOrEmpty(userDisplayName.text))
                 return;
 
-            if (string.IsNullOrEmpty(userDisplayID.text))
+            var displayIdError = GetDisplayIdFormatError(userDisplayID.text);
+            errorRedLine.SetActive(displayIdError != null);
+            errorText.gameObject.SetActive(displayIdError != null);
+            if (displayIdError != null)
+            {
+                errorText.text = displayIdError;
                 return;
+            }
 
             isCreateUserDisplayName = true;
             VRMeetingAddressBookDataManager.instance.CreateUser(SocialManager.instance.GetLoggedAccountId(), userDisplayName.text, userDisplayID.text, "", ConfirmUserDisplayNameIdSuccessCallback,
@@ -771,11 +810,11 @@
             errorText.gameObject.SetActive(true);
             if (message.Contains("need 3-15 characters"))
             {
-                errorText.text = UpdateText("STRING_Viverse_ID_ErrorMessage_NumberLimit", "User ID must be 3-15 characters");
+                errorText.text = DisplayIdLengthErrorText;
             }
             else if (message.Contains("[0-9a-zA-Z] only"))
             {
-                errorText.text = UpdateText("STRING_Viverse_ID_ErrorMessage_SpecialCharacter", "Special characters are not allowed");
+                errorText.text = DisplayIdCharacterErrorText;
             }
             else
             {
